Failures around the route tables say too little. Looking up an undefined route entry number such as 0x21 should still raise KeyNotFoundException, but the message should name the number and say which table was asked. Mistakes in the hand-maintained tables themselves go unnoticed today: a number entered twice silently replaces the earlier entry, and a link may refer to a number that the route map does not have, or to itself. Such mistakes should fail clearly the first time the affected table is read, naming the numbers involved. Valid lookups, replacements by callers and the current table contents must stay as they are.

The route map and the link map are filled by hand, one assignment per route entry number, and both end up as ordinary dictionaries. That is fine while every number is right. When one is wrong, either in a caller's argument or in the tables, the code gives very little help. I see two separate weaknesses here, and both come down to a number that nobody reports.

The first is the lookup. The comment beside the gap in the map already says that 0x21 and 0x22 are undefined and that Map[0x21] throws KeyNotFoundException. The exception is right, but its text is whatever the dictionary supplies. On .NET Framework that is a generic sentence without the key, and newer runtimes add the key in decimal but still do not say which table was asked. RouteEntryExtensions and WorkingDataSet both index Map with an id handed to them, so the place that fails is probably some distance from the place that chose the number.

The second is the filling. The comment at the top of CreateMap admits that a repeated key silently replaces the earlier entry. Suppose the row for 0x24 is mistyped as 0x23. Today Map[0x23] then holds the Guard2 variant, the Guard1 variant is gone, and 0x24 is missing altogether. Nothing complains until somebody asks for 0x24, or worse, uses 0x23 and gets the wrong guard. CreateLink fills a plain dictionary the same way and has the same hole.

Links have one more fault of their own. Both sides of a link are route entry numbers, yet nothing compares them with the map. A link to 0x22 would be accepted, and the failure would only come later, when the linked number is looked up in the map, far from the line that is wrong. A link from a number to itself is equally meaningless, since the value is documented as the entry to which the outputs must be connected.

For the filling, the obvious move is to turn each indexer assignment into a call to Add. I decide against it. It touches every row of both tables, and the ArgumentException it yields does not name the key on every runtime. Instead the local variable becomes a small filler object whose indexer setter refuses a number it already holds. The rows keep their exact form, which matters in a table that people scan by eye, and the remark that items can simply be added or deleted remains true.

Both methods already finish by copying the local dictionary into a new one, so there is a natural seam. The filler is strict while the table is being written, and ToTable produces the copy that gets cached. That copy has to accept assignment to an existing number, because the properties hand out a mutable IDictionary and a caller may replace an entry today. Keeping the strict setter on the filler alone means that this does not change.

For the lookup, the returned table derives from Dictionary and implements IDictionary again, supplying only the indexer explicitly. Every other interface member, including ContainsKey, TryGetValue and enumeration, still resolves to the inherited implementation. Since the properties are typed as IDictionary, callers reach the new indexer without any change on their side. An alternative would be a separate lookup method with a better message, but then each caller would have to move to it, and the ones that index directly would stay as unhelpful as before.

I keep KeyNotFoundException for a failed lookup. It is what the dictionary raises now, it is the accurate type, and a caller that catches it must go on working. A faulty table is a different matter: the caller has done nothing wrong, so a repeated number or a bad link raises InvalidOperationException. The two cases can then be told apart by type as well as by text.

With real values, Map[0x21] today gives KeyNotFoundException with the runtime's stock sentence. Under the new lines it gives the same exception with "The route map has no entry for route entry number 0x21 (33)." I print both hexadecimal and decimal because the tables are written in hexadecimal while a debugger or a log usually shows an int in decimal. Map[0x23] still returns the HplKplHpr entry with Guard1, since the value is fetched through TryGetValue and returned untouched.

For a table mistake, take the mistyped 0x24 row again. The first read of Map now stops with "The route map defines route entry number 0x23 (35) more than once." A link from 0x2A to 0x22 would stop the first read of Link with a message that gives both ends and adds that 0x22 (34) is not defined in the route map. The real row, 0x2A to 0x29, passes.

The link check needs the route map, so reading Link for the first time now builds Map as well. The comment at the head of the file says the two tables are built independently, and that has to be corrected. There is no cycle, because filling the map does not consult the links. The check uses the Map property, so if someone removed an entry from it before the first read of Link, a link to that entry would be rejected. The callers I know of only read these tables, so I accept that.

I considered also rejecting two numbers that carry an equal route entry, because the reverse lookup in RouteEntryExtensions uses Single and would fail on such a pair. What counts as equal is decided by RouteEntry, though, and I would have to check that first. Refusing to build the entire map over it could break lookups that work now, so I leave it out.

When a build fails, the exception leaves the getter before the field is assigned, so the next read tries again and reports the same fault. I think that is right: a broken table should keep saying so and never be cached half filled. The check throws on the first bad link it meets, which is enough for tables of this size.

A test should pin down that indexing Map with 0x21 and Link with 0x05 each raises KeyNotFoundException, with the number and the right table name in the message, and that TryGetValue and ContainsKey still return false for them without throwing. It should also read Map and Link once to show that the shipped tables pass their own checks, and assign to an existing number through IDictionary to show that replacement is still allowed. The repeated-number and bad-link cases cannot be reached from outside with the shipped rows, so I would confirm those by temporarily spoiling a row.

@@ -1,9 +1,12 @@
 /*
  * Builds two fixed lookup tables the first time each is read. Map keys route entry numbers to
  * RouteEntry values, each combining one CMhl, ACgs, Bias and Guard setting. Link keys some entry
- * numbers to another entry number. The two tables are built independently, but every key and value
- * now in Link is also a key in Map. Routes reads Map, so enumerating it also builds Map.
+ * numbers to another entry number. Every key and value in Link must also be a key in Map; this is
+ * checked when Link is built, so the first read of Link also builds Map. Routes reads Map, so
+ * enumerating it also builds Map. Mistakes in the tables raise InvalidOperationException, and
+ * looking up an undefined number raises KeyNotFoundException; both messages name the number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives;
@@ -41,9 +44,9 @@
 
 		private static IDictionary<int, RouteEntry> CreateMap()
 		{
-			// Entries are set through the indexer rather than Add, so a repeated key silently
-			// replaces the earlier entry instead of throwing.
-			var map = new Dictionary<int, RouteEntry>();
+			// The filler's indexer accepts each number only once, so a repeated key throws
+			// instead of silently replacing the earlier entry.
+			var map = new TableFiller<RouteEntry>("route map");
 
 			#region Add all logical routes to route map
 			// Entries come in pairs that differ only in Guard, with Guard1 on the odd key and
@@ -88,8 +91,9 @@
 			map[0x1F] = new RouteEntry(CMhl.HcKc,		ACgs.Disconnect,Bias.HcKc,			Guard.Guard1);
 			map[0x20] = new RouteEntry(CMhl.HcKc,		ACgs.Disconnect,Bias.HcKc,			Guard.Guard2);
 
-			// Keys 0x21 and 0x22 are not defined, so Map[0x21] throws KeyNotFoundException;
-			// callers that might pass such a number need TryGetValue or ContainsKey.
+			// Keys 0x21 and 0x22 are not defined, so Map[0x21] throws a KeyNotFoundException that
+			// names the number; callers that might pass such a number need TryGetValue or
+			// ContainsKey.
 			map[0x23] = new RouteEntry(CMhl.HplKplHpr,	ACgs.HplKpl,	Bias.HclLpr,	Guard.Guard1);
 			map[0x24] = new RouteEntry(CMhl.HplKplHpr,	ACgs.HplKpl,	Bias.HclLpr,	Guard.Guard2);
 			map[0x25] = new RouteEntry(CMhl.HplKplHpr,	ACgs.Disconnect,Bias.Lpr,		Guard.Guard1);
@@ -105,9 +109,9 @@
 
 			map[0x2F] = new RouteEntry(CMhl.HclHcl,		ACgs.Disconnect,Bias.HclHcl,	Guard.Guard1);
 			#endregion
-			// Returns a copy, so the cached dictionary is a separate instance from the local one
-			// that was filled.
-			return new Dictionary<int, RouteEntry>(map);
+			// Returns a copy, so the cached dictionary is a separate instance from the one that
+			// was filled. Unlike the filler, the copy lets an existing entry be replaced.
+			return map.ToTable();
 		}
 
 
@@ -120,6 +124,8 @@
 		/// <para>
 		/// Key: number of routeEntry
 		/// Value: number of routeEntry to which the entry's outputs must be connected.
+		/// Both numbers must be defined in the route map and must differ from each other.
+		/// Otherwise reading this property throws an InvalidOperationException.
 		/// </para>
 		/// </remarks>
 		public static IDictionary<int, int> Link
@@ -129,7 +135,8 @@
 
 		private static IDictionary<int, int> CreateLink()
 		{
-			var link = new Dictionary<int, int>();
+			// As in CreateMap, a repeated key throws.
+			var link = new TableFiller<int>("route link map");
 
 			#region Add all route links to link map
 			// Most links point a Guard2 entry at its Guard1 partner with identical other settings;
@@ -167,8 +174,10 @@
 
 			#endregion
 			// A copy is returned, matching CreateMap, so the cached table is a separate instance
-			// from the local one.
-			return new Dictionary<int, int>(link);
+			// from the one that was filled. It is only handed out once all its links are valid.
+			var table = link.ToTable();
+			CheckLinks(table);
+			return table;
 		}
 
 		public static IEnumerable<RouteEntry> Routes { get {
@@ -176,5 +185,102 @@
 				// ascending key order, starting at 0x01 and skipping the undefined numbers.
 				return Map.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value);
 		} }
+
+		/// <summary>
+		/// Makes sure that every link connects two different entries of the route map.
+		/// </summary>
+		private static void CheckLinks(IDictionary<int, int> links)
+		{
+			foreach (var kvp in links)
+			{
+				string reason = null;
+				if (!Map.ContainsKey(kvp.Key))
+					reason = FormatNumber(kvp.Key) + " is not defined in the route map";
+				else if (!Map.ContainsKey(kvp.Value))
+					reason = FormatNumber(kvp.Value) + " is not defined in the route map";
+				else if (kvp.Key == kvp.Value)
+					reason = "a route entry cannot be linked to itself";
+
+				if (reason != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The route link map connects route entry number {0} to {1}, but {2}.",
+						FormatNumber(kvp.Key), FormatNumber(kvp.Value), reason));
+				}
+			}
+		}
+
+		// Hexadecimal as written in the tables above, followed by the decimal value.
+		private static string FormatNumber(int number)
+		{
+			return string.Format("0x{0:X2} ({0})", number);
+		}
+
+		/// <summary>
+		/// Collects the entries of one table and rejects a number that is entered twice.
+		/// </summary>
+		private sealed class TableFiller<TValue>
+		{
+			private readonly string name;
+			private readonly Dictionary<int, TValue> entries = new Dictionary<int, TValue>();
+
+			public TableFiller(string name)
+			{
+				this.name = name;
+			}
+
+			public TValue this[int number]
+			{
+				set
+				{
+					if (entries.ContainsKey(number))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The {0} defines route entry number {1} more than once.",
+							name, FormatNumber(number)));
+					}
+					entries.Add(number, value);
+				}
+			}
+
+			public IDictionary<int, TValue> ToTable()
+			{
+				return new NumberedTable<TValue>(name, entries);
+			}
+		}
+
+		/// <summary>
+		/// Dictionary whose failed lookups name the table and the missing route entry number.
+		/// </summary>
+		/// <remarks>
+		/// IDictionary is implemented again only to replace its indexer;
+		/// all other members are those of Dictionary.
+		/// </remarks>
+		private sealed class NumberedTable<TValue> : Dictionary<int, TValue>, IDictionary<int, TValue>
+		{
+			private readonly string name;
+
+			public NumberedTable(string name, IDictionary<int, TValue> entries)
+				: base(entries)
+			{
+				this.name = name;
+			}
+
+			TValue IDictionary<int, TValue>.this[int number]
+			{
+				get
+				{
+					TValue value;
+					if (!TryGetValue(number, out value))
+					{
+						throw new KeyNotFoundException(string.Format(
+							"The {0} has no entry for route entry number {1}.",
+							name, FormatNumber(number)));
+					}
+					return value;
+				}
+				set { base[number] = value; }
+			}
+		}
 	}
 }
